Some sound effect samples load shorter than the recordings they come from. The voice file reader keeps only blocks that carry their own rate and codec header. It drops the blocks that continue that sound, and it drops the silence blocks between sounds. A sample stored as a first block plus continuations plays only its first part, and pauses inside an effect vanish, so the timing is off. The reader should keep continuation data of 8-bit PCM sound and turn silence blocks into silent samples of the right length. Files that use neither kind of block should load exactly as today.

UWVoc.Read skips the header using the size stored at offset 20. It then walks blocks, each made of a type byte and a 24-bit length. It stops at type 0 or when fewer than four bytes remain. Only a type 1 block whose length exceeds 2, that fits in the file and whose codec byte at liAt + 5 is 0 adds anything. It sets SampleRate from the divisor byte and appends the data after the two header bytes. Every other type is stepped over by its length. The class summary says as much: "its type 1 blocks of 8-bit unsigned PCM".

The format has two more block types that matter for 8-bit sound. Type 2 is a continuation: raw data with no rate or codec of its own, belonging to the sound the last type 1 block opened. Type 3 is silence: a 16-bit count less one, then a divisor byte for its rate. Because both are skipped, a sample split across blocks is cut after its first block, and a gap written as silence is closed up. UWAudioService hands lOVoc.Samples and lOVoc.SampleRate straight to PlayDigitalEffect, so playback inherits whatever the reader drops.

Here is an example. The header size is 26. The first block is type 1 with length 1002, divisor 0x83 (131) and codec 0. A type 2 block of length 500 follows, then type 0. Today that gives 1000 samples at 1000000 / (256 - 131) = 8000 Hz. With the change it gives 1500 samples at 8000 Hz. Now add a type 3 block of length 3 with count bytes 0x3F 0x1F (7999, so 8000 samples) and divisor 0x83. Today it adds nothing. With the change it adds 8000 bytes of 128, which is one second of unsigned silence at 8000 Hz.

A continuation belongs to a codec, so I track whether the last accepted type 1 block was codec 0. If it was some other codec, its continuations would be the same kind of data, and appending them to 8-bit PCM would be noise. So type 2 data is taken only while that flag is set. A type 1 block with a foreign codec clears the flag and adds nothing, the same as today. A malformed or overlong type 1 block leaves the flag alone. Type 2 needs only to fit in the file, and a zero-length one adds nothing harmlessly. Type 3 needs a length of at least 3 and must fit, so its three bytes are read safely. The divisor byte is at most 255, so the rate division never divides by zero. I move that formula into a small fRate helper so type 1 and type 3 share it.

Silence can have a rate different from the sound's, and the result has only one SampleRate. So I stretch the silent count to the rate of the sound read so far: count times SampleRate over the silence rate, computed in long to avoid overflow. Silence before any sound has no rate to match, so it is counted at its own rate and that rate becomes the file's. A later type 1 block still overwrites SampleRate as it does today, so leading silence at a different rate comes out scaled. I accept that for a leading pause. Filling is a plain loop adding 128, which avoids a new import for one repeat.

I could treat silence as a hint and skip it, or emit zero bytes. Skipping keeps today's wrong timing. Zero bytes would be a full negative swing in unsigned PCM and would click. So 128 is the right value.

Files made only of type 1 blocks, or of types other than 1, 2 and 3, take exactly the same path as before. The codec test, the bounds test, the rate formula and last-block-wins for SampleRate are all unchanged. IsLoaded still means at least one sample was found. A file holding only silence now counts as loaded, which is correct for a recording that is a pause. GetEffectVoc and the callers need nothing new. The summary comment has to change because it would become false.

Tests should pin down four cases. A type 1 block followed by a type 2 block yields their joined data. A type 2 block after a type 1 block with a non-zero codec yields nothing. A silence block at the sound's rate yields count plus one bytes of 128. A plain single type 1 file yields the same bytes and rate as before.

@@ -70,7 +70,7 @@
     }
   }
 
-  /// <summary>A Creative Voice File: its type 1 blocks of 8-bit unsigned PCM.</summary>
+  /// <summary>A Creative Voice File: its 8-bit unsigned PCM from type 1 blocks, their type 2 continuations and type 3 silences.</summary>
   public sealed class UWVoc
   {
     public byte[] Samples { get; private set; }
@@ -86,19 +86,46 @@
       UWVoc lOVoc = new UWVoc();
       List<byte> lOSamples = new List<byte>();
       // The header's size is at 20; each block is a type byte, a 24-bit length and its data; type 0 ends.
+      // Type 1 starts sound with a rate and codec, type 2 continues it, type 3 is a count of silent samples at a rate.
       int liAt = lyData.Length >= 22 ? BitConverter.ToUInt16(lyData, 20) : lyData.Length;
+      bool lbPcm = false;
       while (liAt + 4 <= lyData.Length && lyData[liAt] != 0)
       {
         int liLength = lyData[liAt + 1] | (lyData[liAt + 2] << 8) | (lyData[liAt + 3] << 16);
-        if (lyData[liAt] == 1 && liLength > 2 && liAt + 4 + liLength <= lyData.Length && lyData[liAt + 5] == 0)
+        bool lbInside = liAt + 4 + liLength <= lyData.Length;
+        if (lyData[liAt] == 1 && liLength > 2 && lbInside)
         {
-          lOVoc.SampleRate = 1000000 / (256 - lyData[liAt + 4]);
-          lOSamples.AddRange(new ArraySegment<byte>(lyData, liAt + 6, liLength - 2));
+          lbPcm = lyData[liAt + 5] == 0;
+          if (lbPcm)
+          {
+            lOVoc.SampleRate = fRate(lyData[liAt + 4]);
+            lOSamples.AddRange(new ArraySegment<byte>(lyData, liAt + 6, liLength - 2));
+          }
         }
+        else if (lyData[liAt] == 2 && lbPcm && lbInside)
+          lOSamples.AddRange(new ArraySegment<byte>(lyData, liAt + 4, liLength));
+        else if (lyData[liAt] == 3 && liLength >= 3 && lbInside)
+          fAddSilence(lOVoc, lOSamples, (lyData[liAt + 4] | (lyData[liAt + 5] << 8)) + 1, fRate(lyData[liAt + 6]));
         liAt += 4 + liLength;
       }
       lOVoc.Samples = lOSamples.ToArray();
       return lOVoc;
+    }
+
+    /// <summary>The sample rate of a block's time constant.</summary>
+    private static int fRate(byte pyDivisor)
+    {
+      return 1000000 / (256 - pyDivisor);
+    }
+
+    /// <summary>Appends a count of silent samples at a rate, stretched to the rate of the sound so far; before any sound its own rate is taken.</summary>
+    private static void fAddSilence(UWVoc pOVoc, List<byte> pOSamples, int piCount, int piRate)
+    {
+      if (pOVoc.SampleRate == 0)
+        pOVoc.SampleRate = piRate;
+      long llCount = (long)piCount * pOVoc.SampleRate / piRate;
+      for (long llAt = 0; llAt < llCount; llAt++)
+        pOSamples.Add(128);
     }
   }
 
